A settlement row gives its amount, operation time and deletion state only in raw column form: a double, free text and a flag string. Code that wants to add up amounts exactly, compare times or ask whether a row is still in use has to convert each value itself, and separate conversions can disagree. The entity should also offer these three as an exact decimal, a real date and time, and a yes/no answer. Text that holds no readable date should give no time, not a failure. The existing columns, their types and change tracking must stay as they are.

The entity mirrors the column types faithfully, and for three columns that type is looser than what the value means. PARMAL_MONEY is a double whose own comment admits that fractional amounts are approximations. OPER_TIME is a string that takes any text. DELETE_FLAG is a string too, and its comment says only that setting it records a change, not which value marks a row as being in use. Anyone who needs the meaning has to supply the conversion.

The cost is easiest to see with money. Take two rows with PARMAL_MONEY of 0.1 and 0.2. Added as doubles they give 0.30000000000000004, and a comparison with 0.3 fails. If each amount is first converted to decimal, the values are 0.1 and 0.2 exactly, the sum is 0.3, and the comparison holds. The conversion from double to decimal in .NET rounds to 15 significant digits, which is what drops the binary residue, and 15 digits is ample for a settlement amount.

The obvious alternative is to retype the properties themselves. I rule that out. The business layer copies PARMAL_MONEY and OPER_TIME straight from the row into its own entity, so a new type could stop those assignments compiling. The mapping to the table probably depends on the property types as well. The raw properties therefore stay, and the typed readings sit beside them.

I make the readings methods, not extra properties. The data library probably finds columns through properties, and serialisers commonly pick up public properties too, so a property with no column behind it is a needless risk. A method such as GetParmalMoney also makes it plain that a conversion takes place. All three only read, so none of them reaches EntityState.FieldChange, and looking at a row cannot mark a column as set.

I also leave out typed writers. A writer for OPER_TIME would have to choose a text format, and the format that saved rows use is not something this class settles. Picking one here could leave two formats in the same column. Reading is the need, and it can be met without touching what is stored.

For the time I parse with the invariant culture, so the same text gives the same answer on every machine. "2024-03-05 10:15:00" becomes 5 March 2024, 10:15. The price is that an ambiguous text such as "05/03/2024" reads as 3 May, month first. Whoever writes OPER_TIME probably uses a year-first form, but that still has to be checked before anything important leans on the result. The method comment states the month-first rule so that nobody is surprised by it.

Text that cannot be read gives null. The setter never checks the format, so null, an empty string or "pending" are all legal contents today, and a reader that throws would turn one odd row into a failed listing. There is one subtler case: by default, .NET parses "10:15" on its own as today at 10:15, which would invent a date that changes from day to day. I pass NoCurrentDateDefault, which puts such text on the first day of year 1, and treat that day as no time at all. A default DateTime that was once saved as text comes out as null by the same rule, which seems right.

For the flag, the data access code already fixes the convention: it sets DELETE_FLAG to "0" and filters its query on "0". I follow that exactly, so IsLive is true for "0" and false for everything else, including null on an object whose flag was never set. That matches what an equality filter on "0" selects. I deliberately do not name a value for a deleted row, because nothing here establishes one, and asking whether the row is live avoids guessing. The "0" goes into a private constant with a comment saying why it matters.

One failure remains on the money side. A double that is NaN, infinite or beyond the decimal range makes the conversion throw OverflowException. I let that through and document it, since returning zero for a nonsensical amount would hide a bad row inside a total. The three property comments each gain a pointer to the matching reading, because that is where someone wondering about the raw type will look. The only new import is System.Globalization.

Tests should pin the 0.1 and 0.2 sum at exactly 0.3 in decimal, and the overflow for NaN. For the time they should cover the full date and time above, null, empty text, "pending" and the bare "10:15", and run at least once under a day-first current culture to show that the result does not move. For the flag, "0", "1" and null are enough. The raw properties should still return what was assigned to them after the typed readings have been called.

@@ -5,6 +5,7 @@
  * EntityState.FieldChange, so that change tracking knows which columns were set.
  */
 using System;
+using System.Globalization;
 
 using Smark.Data;
 using Smark.Data.Mappings;
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// Stored as double, so fractional amounts are binary approximations.
+        /// Stored as double, so fractional amounts are binary approximations. Use GetParmalMoney
+        /// when amounts are added up or compared.
         /// </summary>
         public virtual double PARMAL_MONEY
         {
@@ -126,6 +128,7 @@
 
         /// <summary>
         /// A string, not DateTime, so the setter accepts any text without checking its format.
+        /// GetOperTime reads it as a date and time.
         /// </summary>
         public virtual string OPER_TIME
         {
@@ -139,7 +142,8 @@
         }
 
         /// <summary>
-        /// Setting this only records the change; nothing here removes a row.
+        /// Setting this only records the change; nothing here removes a row. IsLive tells whether
+        /// the current value marks the row as still in use.
         /// </summary>
         public virtual string DELETE_FLAG
         {
@@ -150,6 +154,57 @@
 
                 EntityState.FieldChange("DELETE_FLAG");
             }
+        }
+
+        #endregion
+
+        #region Typed Reads
+
+        // These are methods, not properties, so that they cannot be taken for table columns.
+        // They only read, so calling them never marks a column as set.
+
+        /// <summary>
+        /// DELETE_FLAG value of a row that is still in use. Must match the value that the data
+        /// access code stores and filters on.
+        /// </summary>
+        private const string LIVE_FLAG = "0";
+
+        /// <summary>
+        /// PARMAL_MONEY as a decimal, rounded to 15 significant digits, which removes the binary
+        /// residue of the double. Throws OverflowException when the amount is not a number or is
+        /// outside the decimal range.
+        /// </summary>
+        public virtual decimal GetParmalMoney()
+        {
+            return (decimal)PARMAL_MONEY;
+        }
+
+        /// <summary>
+        /// OPER_TIME as a date and time, or null when the text holds no readable date. The text is
+        /// read the same way on every machine; an ambiguous date is taken as month first.
+        /// </summary>
+        public virtual DateTime? GetOperTime()
+        {
+            DateTime parsed;
+
+            // Without NoCurrentDateDefault, a text with only a time would be given today's date.
+            // With it, such a text falls on DateTime.MinValue's day and is treated as no date.
+            if (DateTime.TryParse(OPER_TIME, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Date > DateTime.MinValue)
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only when DELETE_FLAG holds the in-use value; a flag that was never set gives false.
+        /// </summary>
+        public virtual bool IsLive()
+        {
+            return DELETE_FLAG == LIVE_FLAG;
         }
 
         #endregion
